The two overloads that build public-key parameter lists repeat the same work. Each picks its array length from whether z is supplied, writes the two sizes to the first two slots, and puts the optional z entry in a hard-coded last slot. Each also spells out the full identifier prefix on every entry. Lengths, indexes and identifiers have to be kept in agreement by hand, twice. Please have the common layout stated once, so each overload shows only what is particular to it. Callers must get exactly the same entries, identifiers, values and order as today.

Both Encode overloads follow one pattern. They allocate an array whose length depends on z, wrap r and l as Integer, wrap the big numbers as BitString, fill the slots by literal index, and finish with an OctetString entry if z is not null. In both lists the sizes are the first two entries, with r under suffix .1 and l under suffix .2, and z sits at the end under suffix .3. Only the middle entries and the arc, .31 or .32, really differ.

The awkward part is how many literals have to agree. In the first overload the length is 7 or 6, the fixed entries run from index 0 to 5, and z goes to index 6. In the second the length is 5 or 4, the entries run from 0 to 3, and z goes to 4. Adding a middle entry means changing both lengths, adding an index and moving the z index. Forgetting one of these leaves a null slot, overwrites an entry or runs past the end, and the compiler notices none of it. The identifier prefix is also typed out in full twelve times, so a slip in a single digit would be easy to miss.

I want the shared layout in one private method, Assemble, which takes the arc, the two sizes, the entries particular to the key kind and z. It derives the length from own.Length, adding three when z is present and two when it is not. It writes the size entries, copies the particular entries in from index 2, and puts z in the last slot. The literal lengths and the moving z index then disappear from both overloads, and the remaining fixed positions are the two that both lists share.

I considered sharing only the z step, with a small method that extends a finished array by one. That would remove one conditional but leave the size entries duplicated, and it would need a second allocation whenever z is present. Folding both overloads into one with optional arguments would be worse: the middle entries differ in number and meaning, so the method would fill up with branches. Passing ready-made PublicKeyParam entries keeps the helper ignorant of what they hold, and it also means I need not name a common base type for the BitString values.

The two arcs become the private constants Arc31 and Arc32, named after their last component because that is what tells them apart. Each overload uses its constant both for its own entries and for the call to Assemble. Suffixes stay written next to each value, since .4, .5, .6 and .7 are part of the encoding and should be readable where the value is chosen. They should not be computed from the position: z is the standing example of an entry whose suffix does not match its place.

Take the first overload with l = 1024, r = 160 and z null. Today it returns six entries: index 0 is 1.3.6.1.4.1.12656.1.31.1 with Integer 160, index 1 is the .2 entry with Integer 1024, and indexes 2 to 5 carry .4 to .7. In the new form own has four entries, the length is 4 + 2 = 6, and the copy fills the same indexes 2 to 5. With a non-null z the length is 7 in both forms and index 6 holds 1.3.6.1.4.1.12656.1.31.3. For the second overload with z present, own has two entries, so the length is 5 and z lands at index 4, just as it does now.

Some details need care. The test is only for null, so an empty z array still gets its entry, and that has to stay. The sizes are both ints, so swapping l and r in the helper would compile silently; I keep them in the l, r order the overloads already use and write r first. The BitString values are still created in the same order, each with its present width: q with r, and p, a and g with l. If one of those constructors rejects its argument, the same one still fails first.

The comment explaining why z comes last speaks of six fixed entries, which is true of only one overload. It belongs beside the shared z step, worded without a count. The opening description of the file should also say that Assemble adds the size and z entries. Both public signatures stay as they are, so callers should need no change; anything that reads the result by index still finds every entry where it was.

A test should pin the whole layout for both overloads, with z null, with z empty and with z holding bytes. It should compare the array length and the identifier at every index, and use different values for l and r so that a swap shows up. Checking the Integer values at indexes 0 and 1 and the z bytes in the last slot covers the parts that move into the helper. Checking that the arc is .31 throughout one list and .32 throughout the other guards against passing the wrong constant.

@@ -2,7 +2,8 @@
  * Builds public-key parameter lists for two key kinds as arrays of PublicKeyParam, each entry
  * pairing an object identifier string with an ASN.1 value. Both Encode overloads wrap the sizes as
  * Integer and the big numbers as BitString of a set bit width. They append one OctetString entry
- * when z is supplied. The two overloads use separate identifier arcs, ending in .31 and .32.
+ * when z is supplied. Assemble adds the size and z entries for both. The two overloads use
+ * separate identifier arcs, ending in .31 and .32.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -23,57 +24,60 @@
 	/// </summary>
 	static class Tools
 	{
+        // Префиксы идентификаторов параметров
+        private const string Arc31 = "1.3.6.1.4.1.12656.1.31";
+        private const string Arc32 = "1.3.6.1.4.1.12656.1.32";
+
+        // Объединить размеры, собственные параметры и необязательный Z
+        private static PublicKeyParam[] Assemble(
+            string arc, int l, int r, PublicKeyParam[] own, byte[] z)
+        {
+            // Выделить память для параметров
+            PublicKeyParam[] eds = new PublicKeyParam[own.Length + (z != null ? 3 : 2)];
+
+            eds[0] = new PublicKeyParam(arc + ".1", new Integer(r));
+            eds[1] = new PublicKeyParam(arc + ".2", new Integer(l));
+            own.CopyTo(eds, 2);
+
+            // The z entry is placed last even though its suffix .3 comes before .4, so a
+            // reader going by index sees the fixed entries first.
+            if (z != null) eds[eds.Length - 1] = new PublicKeyParam(arc + ".3", new OctetString(z));
+            return eds;
+        }
+
 		// Создать параметры открытого ключа
         public static PublicKeyParam[] Encode(
             int l, int r, BigInteger p, BigInteger q, 
             BigInteger a, byte[] h, byte[] z)
         {			
-            // Выделить память для параметров 
-            PublicKeyParam[] eds = new PublicKeyParam[z != null ? 7 : 6];
-
             // Закодировать параметры
             BitString P         = new BitString(p, l);
-            Integer   R         = new Integer(r); 
             // Q is encoded with width r, while P and A use width l.
             BitString Q         = new BitString(q, r);
-            Integer   L         = new Integer(l);
             BitString A         = new BitString(a, l);
             BitString H         = new BitString(h);
 
-            eds[0] = new PublicKeyParam("1.3.6.1.4.1.12656.1.31.1", R);
-            eds[1] = new PublicKeyParam("1.3.6.1.4.1.12656.1.31.2", L);
-            eds[2] = new PublicKeyParam("1.3.6.1.4.1.12656.1.31.4", P);
-            eds[3] = new PublicKeyParam("1.3.6.1.4.1.12656.1.31.5", Q);
-            eds[4] = new PublicKeyParam("1.3.6.1.4.1.12656.1.31.6", A);
-            eds[5] = new PublicKeyParam("1.3.6.1.4.1.12656.1.31.7", H);
-
-            // The z entry is placed last even though its arc .3 comes before the others, so a
-            // reader going by index sees the six fixed entries first.
-            if (z != null) { OctetString Z = new OctetString(z); eds[6] = new PublicKeyParam("1.3.6.1.4.1.12656.1.31.3", Z); }
-            return eds;
+            return Assemble(Arc31, l, r, new PublicKeyParam[] {
+                new PublicKeyParam(Arc31 + ".4", P),
+                new PublicKeyParam(Arc31 + ".5", Q),
+                new PublicKeyParam(Arc31 + ".6", A),
+                new PublicKeyParam(Arc31 + ".7", H)
+            }, z);
         }
 
         // Создать параметры открытого ключа
         public static PublicKeyParam[] Encode(
             int l, int r, BigInteger p, BigInteger g, byte[] z)
         {			
-            // Выделить память для параметров 
-            PublicKeyParam[] eds = new PublicKeyParam[z != null ? 5 : 4];
-
             // Закодировать параметры
             BitString P         = new BitString(p, l);
-            Integer   R         = new Integer(r); 
             // G is encoded with the same l-bit width as P.
             BitString G         = new BitString(g, l);
-            Integer   L         = new Integer(l);
 
-            eds[0] = new PublicKeyParam("1.3.6.1.4.1.12656.1.32.1", R);
-            eds[1] = new PublicKeyParam("1.3.6.1.4.1.12656.1.32.2", L);
-            eds[2] = new PublicKeyParam("1.3.6.1.4.1.12656.1.32.4", P);
-            eds[3] = new PublicKeyParam("1.3.6.1.4.1.12656.1.32.5", G);
-
-            if (z != null) { OctetString Z = new OctetString(z); eds[4] = new PublicKeyParam("1.3.6.1.4.1.12656.1.32.3", Z); }
-            return eds;
+            return Assemble(Arc32, l, r, new PublicKeyParam[] {
+                new PublicKeyParam(Arc32 + ".4", P),
+                new PublicKeyParam(Arc32 + ".5", G)
+            }, z);
         }
 	}
 }
